Servers running Dynamics CRM with major version 9 get no protection from the filter. The application DLL is found, but its version is turned away and no bootstrapper comes back, exactly as if Dynamics CRM were not installed. Nothing in the log says why.

Please support major version 9 in the same way as 6, 7 and 8, which must keep working as they do now. When an installed version is still outside the supported set, keep offering no bootstrapper, but write a warning that gives the detected version and the major versions we do support.

GetDynamicsCrmBootstrapper asks for the version of the CRM application DLL and, when it gets one, switches on the major number. The cases 6, 7 and 8 share one branch that writes a trace line and returns a DynamicsCrmBootstrapper. There is no default case, so any other number leaves the switch and reaches the final return null. The comment above the switch even uses 9 as its example of a major that drops out this way.

Two separate situations therefore end in the same result. If the DLL is absent, null is the right answer, because this is not a CRM server. If the DLL is present with an unlisted major, null means we recognised the product and declined it. The caller in EnvironmentFactory assigns the return value to its bootstrapper variable, so it has no way to tell these apart. It probably goes on to other kinds of application or ends up with none, and an administrator has nothing to go on.

The smallest remedy would be a fourth case label. That would admit 9, but the refusal would stay silent, and a warning that lists the supported majors would need a second copy of the numbers. Two lists drift apart the next time a version is added. I prefer to state the supported versions once, as data, and let both the lookup and the warning read from it.

So I replace the switch with a small table in the factory, one row per major version. Each row is a DynamicsCrmRelease holding the major number, the name of the environment class for the trace line, and the delegate that builds the environment. DynamicsCrmBootstrapper already takes such a delegate, and its comment says the delegate decides which BaseDynamicsCrmEnvironment subclass gets built. The table uses that existing seam, and the bootstrapper's constructor needs no change. If one version ever needs its own subclass, only its row has to differ.

All four rows point at the same creator method, which does what the present lambda does: it constructs DynamicsCrmEnvironment from the config and the config manager. Whether DynamicsCrmEnvironment fits the pages and login flow of version 9 is the one real assumption here. I cannot settle it from the factory, so it has to be checked against a version 9 installation before release. If something there differs, the place to handle it is a subclass named in that row.

Take a DLL version of 9.0.2.3034. Today major is 9, no case matches, nothing is logged and the method returns null. With the table, Array.Find stops at the row whose MajorVersion is 9, the trace line reads "Constructing DynamicsCrmBootstrapper for DynamicsCrmEnvironment", and the caller receives a bootstrapper carrying the full version 9.0.2.3034. A 9.1 build takes the same path, since only the major number is compared, just as it is today.

Now take 5.0.9690.0. Today it returns null without a word. Afterwards it still returns null, because no row has major 5, but first a warning says "Dynamics CRM 5.0.9690.0 is installed, but only major versions 6, 7, 8, 9 are supported". A future major 10 behaves the same way. I deliberately do not treat unknown newer versions as if they were 9, because attaching an environment nobody has tried to a login system is worse than declining with a clear message.

The warning sits inside the check for a non-null version. A server without the CRM DLL never reaches it, which matters because the factory is probably asked on every kind of site. Warn seems the right level: the filter found a product it knows and is leaving it alone, which is something an administrator has to act on, yet nothing has failed inside our code.

For majors 6, 7 and 8 the outcome stays as it is. The same bootstrapper type is built with an equivalent creator and the same version object, and the trace text comes out identical, because nameof(DynamicsCrmEnvironment) yields the string that is written out by hand today. The public method keeps its name and return type, so the assignment in EnvironmentFactory compiles unchanged. The new type is internal, as nothing outside the assembly needs it.

A consequence for version 9 servers is that creating an environment registers the component as "iis_dynamics", as the header comment describes. Those servers will therefore start to register where they did not before. That is the point of supporting them, and I keep the component type unchanged so that they appear alongside the older versions. Whether the receiving side accepts a major of 9 for this component probably needs a quick confirmation. The header comment names 6, 7 and 8 as the only majors, so it has to change along with the behaviour, and the remark on the delegate should now speak of the installed major version.

A test should pin down the boundaries of the set: 5 and 10 give null with a warning, while 6, 7, 8 and 9 each give a DynamicsCrmBootstrapper. A missing DLL should give null and no warning. The version comes from the static ApplicationDetectionHelper, so such a test probably needs a real DLL carrying the chosen version, or a manual check on a prepared site. The warning text deserves an assertion too, since its list of majors comes from the table and should grow with it.

@@ -1,6 +1,7 @@
 /*
  * Turns the version of the installed Dynamics CRM application DLL into a bootstrapper, but only
- * for major versions 6, 7 and 8. Creating an environment registers the component as "iis_dynamics"
+ * for the major versions in the factory's release table (6 to 9). Any other installed version is
+ * reported as a warning. Creating an environment registers the component as "iis_dynamics"
  * and wraps the returned registration in a DynamicsCrmConfig. That config, together with the
  * bootstrapper itself acting as config manager, is passed to an environment-creator delegate.
  */
@@ -18,7 +19,7 @@
         private readonly Version _applicationVersion;
         /// <summary>
         /// The delegate decides which BaseDynamicsCrmEnvironment subclass gets built; the factory
-        /// below passes one that creates DynamicsCrmEnvironment.
+        /// below passes the one its release table holds for the installed major version.
         /// </summary>
         private readonly Func<IEnvironmentConfig, IEnvironmentConfigManager, BaseDynamicsCrmEnvironment> _environmentCreator;
 
@@ -50,6 +51,26 @@
         }
     }
 
+    /// <summary>
+    /// A supported Dynamics CRM major version and the environment that is built for it.
+    /// </summary>
+    internal class DynamicsCrmRelease
+    {
+        public DynamicsCrmRelease(int majorVersion, string environmentName,
+            Func<IEnvironmentConfig, IEnvironmentConfigManager, BaseDynamicsCrmEnvironment> environmentCreator)
+        {
+            this.MajorVersion = majorVersion;
+            this.EnvironmentName = environmentName;
+            this.EnvironmentCreator = environmentCreator;
+        }
+
+        public int MajorVersion { get; }
+
+        public string EnvironmentName { get; }
+
+        public Func<IEnvironmentConfig, IEnvironmentConfigManager, BaseDynamicsCrmEnvironment> EnvironmentCreator { get; }
+    }
+
     public class DynamicsCrmConfig : BaseEnvironmentConfig
     {
         public DynamicsCrmConfig(Version applicationVersion) : base(applicationVersion)
@@ -69,28 +90,41 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // The only list of supported major versions: both the lookup and the warning read it.
+        private static readonly DynamicsCrmRelease[] SupportedReleases =
+        {
+            new DynamicsCrmRelease(6, nameof(DynamicsCrmEnvironment), CreateDynamicsCrmEnvironment),
+            new DynamicsCrmRelease(7, nameof(DynamicsCrmEnvironment), CreateDynamicsCrmEnvironment),
+            new DynamicsCrmRelease(8, nameof(DynamicsCrmEnvironment), CreateDynamicsCrmEnvironment),
+            new DynamicsCrmRelease(9, nameof(DynamicsCrmEnvironment), CreateDynamicsCrmEnvironment)
+        };
+
+        private static BaseDynamicsCrmEnvironment CreateDynamicsCrmEnvironment(IEnvironmentConfig config, IEnvironmentConfigManager configManager)
+        {
+            return new DynamicsCrmEnvironment(config, configManager);
+        }
+
         public static IEnvironmentBootstrapper GetDynamicsCrmBootstrapper()
         {
             // A null result means the DLL was not found, and the method then returns null.
             Version webApplicationDllVersion = ApplicationDetectionHelper.GetWebApplicationDllVersion("Microsoft.Crm.Application.Components.Application.dll");
             if (webApplicationDllVersion != null)
             {
-                int major = webApplicationDllVersion.Major;
-                // Majors 6, 7 and 8 share one branch. Any other major, for example 9, falls
-                // through to the null return.
-                switch (major)
+                DynamicsCrmRelease release = Array.Find(SupportedReleases,
+                    candidate => candidate.MajorVersion == webApplicationDllVersion.Major);
+                if (release != null)
                 {
-                    case 7:
-                    case 8:
-                    case 6:
-                        Logger.Trace("Constructing {0} for {1}",
-                            "DynamicsCrmBootstrapper",
-                            "DynamicsCrmEnvironment");
+                    Logger.Trace("Constructing {0} for {1}",
+                        "DynamicsCrmBootstrapper",
+                        release.EnvironmentName);
 
-                        return new DynamicsCrmBootstrapper(
-                            (IEnvironmentConfig config, IEnvironmentConfigManager configManager) => new DynamicsCrmEnvironment(config, configManager),
-                            webApplicationDllVersion);
+                    return new DynamicsCrmBootstrapper(release.EnvironmentCreator, webApplicationDllVersion);
                 }
+
+                // The DLL is there, but its major version is not in the table.
+                Logger.Warn("Dynamics CRM {0} is installed, but only major versions {1} are supported",
+                    webApplicationDllVersion,
+                    string.Join(", ", Array.ConvertAll(SupportedReleases, supported => supported.MajorVersion)));
             }
             // Null means this factory offers no bootstrapper for the running application.
             return null;
